While a material configuration from the online account is downloading, the selection dialog cannot be cancelled, so a slow or stuck server holds the user until the request ends. Cancel should work during that time: the dialog closes without a selection, and whatever the download later delivers, result or error, is ignored, with no message, no new default and no second close.

The selection can also change while the download runs, and the result is then labelled with the wrong entry. The dialog must return, and optionally store as default, exactly what was confirmed when OK was pressed.

The problem sits in the time between pressing OK on an online entry and the end of the download. ExecuteOk raises a boolean before it awaits GetWorkParamsAsync and lowers it in the finally block. CanExecuteOk and CanExecuteCancel both look at that boolean, so both buttons are refused for the whole wait. For OK that is right, because a second confirmation would start a second download. For Cancel it means the user has no way out: if the server takes two minutes to answer, the dialog takes two minutes to become closable.

The control that hosts this view model asks CancelCommand.CanExecute(null) into a variable called canCancel and also executes the command itself. So the refusal probably reaches further than the button and blocks closing by other routes too. Once the command is always available, that caller gets true during a download, which is exactly the difference wanted here, and its call still compiles and runs as it does today.

There is a second weakness in the same await. The call passes the awaited data as the first argument of FromDentalShare, and CurrentWorkParamDS.Username and CurrentWorkParamDS.DisplayName as the second and third. Arguments are evaluated from left to right, so those two properties are read after the await has finished, not when OK was pressed. Nothing in ExecuteOk stops the selection from moving in between, since the boolean only governs the two commands.

A concrete case: the user confirms an entry with user name lab1 and display name Zirconia, and while it loads clicks on one with lab2 and Titanium. Under the present lines the request goes out for lab1 and Zirconia, but the result is built from that data together with lab2 and Titanium. The listener receives one configuration under the name of another. With the new lines both the request and the result use lab1 and Zirconia, because the entry is taken into a local variable before anything is awaited.

If the selection becomes null in the meantime, the present code dereferences null after the await. A NullReferenceException is none of the four caught types, so it escapes from an async void method. Signing out or picking a local file during the download are probable ways to get there. Working from the captured entry removes that failure as well, because the live property is not consulted again once the download has begun.

UseSelectionAsDefault has the same shape: it is tested after the download, so a tick set or cleared during the wait changes what OK does. I read it at the start along with the entry. What the user confirmed then is one consistent set of values. The local branch runs without any await before it, so it can go on reading CurrentWorkParamLocal directly and I leave it alone.

For the cancellation itself I considered simply letting CanExecuteCancel return true and keeping the boolean. That closes the dialog, but the download continues, and when it finishes ExecuteOk would carry on: possibly store a default, save the machine preferences and call OnRequestCloseView a second time with true. A cancelled dialog would then report a selection. The running operation has to know that it has been abandoned.

A second boolean for abandoned would do for a single download, but it becomes ambiguous if the view model is used again while the old request is still out. I prefer one CancellationTokenSource per download, held in a field that is non-null exactly while an unabandoned download runs. ExecuteOk keeps its own local reference and asks that one whether it was cancelled. The field replaces the boolean, so CanExecuteOk only has to check it for null.

I do not pass the token to GetWorkParamsAsync, because the present call gives it only a user name and a display name and I do not know of a variant that accepts one. Cancel therefore does not stop the network traffic; it makes the outcome irrelevant. That is enough for the user, and the comment on the field says so, to keep anybody from assuming the request is aborted.

ExecuteCancel cancels the source, sets the field to null and then closes with false and null as it does now. Setting the field to null means an abandoned request does not keep OK disabled should the dialog remain in use. It also means the finally block must not clear the field blindly: if a second download has started, the first one's cleanup would wipe the second one's marker. Hence the comparison with the local source before resetting.

Errors need the same treatment as results. Today four catch clauses each show a box and return. An abandoned download that fails must not raise a box over whatever the user is doing by then, and closing the dialog may itself log the account out, which probably makes such failures more likely. Repeating the cancelled check in each clause would be tedious, so I catch once, check the source, and let a small helper choose the message. The texts and titles stay as they are, and the authentication and invalid operation cases share one message, as they already do word for word.

Exceptions of other types must not be silently swallowed in the ordinary case. The helper returns false for those and ExecuteOk rethrows with a bare throw, so an unexpected failure of a live download escapes just as it does today. Only when the user has already cancelled is every exception dropped, since nobody is waiting for the answer. The signature mismatch check comes first in the helper, before the invalid operation check, so that it keeps its own text even if the one derives from the other.

CanExecuteCancel has no condition left, so I drop it and build the cancel command from ExecuteCancel alone, in the same way the sign-out command beside it is built. The check for cancellation after the await comes before FromDentalShare, so no verification work is done for a discarded result, and the return there also skips storing the default and saving the preferences.

Tests should hold the download open with a controllable task. They should check that CancelCommand can execute meanwhile, that cancelling raises RequestCloseView once with false and null, and that completing or failing the task afterwards raises nothing further and shows no message. Another should change the selection and the default option during the wait and expect the original user name, display name and default choice to win. A last one should cancel, start a second download, finish the first, and find OK still refused until the second ends. The shared helper instance makes this awkward, so some of it probably has to be checked by hand.

@@ -20,6 +20,7 @@
 using System.Windows.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using GalaSoft.MvvmLight;
 using DentalConfig;
@@ -57,10 +58,11 @@
 		/// </summary>
 		private WorkParamsMachinePreferenceList _mfSettings;
 		/// <summary>
-		/// True while ExecuteOk awaits the download; both CanExecuteOk and CanExecuteCancel return
-		/// false during that time.
-		/// </summary>
-		private bool _isDentalShareWorkParamsDownloading;
+		/// Non-null while ExecuteOk awaits a download that was not abandoned; CanExecuteOk returns
+		/// false during that time. ExecuteCancel cancels it, which does not stop the request
+		/// itself but makes ExecuteOk ignore its outcome.
+		/// </summary>
+		private CancellationTokenSource _currentDownload;
 		private bool _disposed;
 
 		private Brush _tileColor;
@@ -286,7 +288,7 @@
 
 			_signoutAccount = new RelayCommand(Logout);
 			_ok = new RelayCommand(ExecuteOk, CanExecuteOk);
-			_cancel = new RelayCommand(ExecuteCancel, CanExecuteCancel);
+			_cancel = new RelayCommand(ExecuteCancel);
 
 			LocalWorkParamList = new ObservableCollection<LocalWorkParamDescriptor>();
 			DentalShareWorkParamList = new ObservableCollection<WorkParamsDescriptor>();
@@ -476,54 +478,50 @@
 		/// <summary>
 		/// The DS branch downloads and verifies, the local branch checks machine selection and
 		/// reads the file; each failure shows a message and returns with the dialog still open.
-		/// With neither selected, paramsInfo stays null.
+		/// With neither selected, paramsInfo stays null. A download abandoned by ExecuteCancel ends
+		/// here silently, whatever its outcome.
 		/// </summary>
 		private async void ExecuteOk(object o)
 		{
 			var paramsInfo = default(DentalDB.DataAccess.Model.WorkParamsInfo);
 
+			// The selection and the default option can change during the download, so the values
+			// confirmed with OK are captured before the await.
+			var confirmedDS = CurrentWorkParamDS;
+			var storeAsDefault = UseSelectionAsDefault;
+
 			// Finally load proper WorkParams
-			if (CurrentWorkParamDS != null)
+			if (confirmedDS != null)
+			{
+				var download = new CancellationTokenSource();
+				_currentDownload = download;
 				try
 				{
-					// Set before the await and reset in finally on every path, so OK and Cancel
-					// stay disabled only during the download.
-					_isDentalShareWorkParamsDownloading = true;
+					var workParams = await DBDentalShareConnector.DentalShareHelper.Instance.GetWorkParamsAsync(confirmedDS.Username, confirmedDS.DisplayName);
+
+					// ExecuteCancel has already closed the dialog, so the result is dropped.
+					if (download.IsCancellationRequested)
+						return;
+
 					// The downloaded data is combined with the entry's user name and display name
 					// to build the WorkParamsInfo.
-					paramsInfo = WorkParamsInfoHelper.FromDentalShare(await DBDentalShareConnector.DentalShareHelper.Instance.GetWorkParamsAsync(CurrentWorkParamDS.Username, CurrentWorkParamDS.DisplayName), CurrentWorkParamDS.Username, CurrentWorkParamDS.DisplayName);
-				}
-				catch (DBDentalShareAuthentificationException ex)
-				{
-					// Only the exception types caught here are handled; any other one leaves this
-					// async void method unhandled.
-					SolverenMessageBox.Show("An error occurred retrieving WorkParams file from dentalshare." + Environment.NewLine +
-						ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex), "Download error", MessageBoxButton.OK, MessageBoxImage.Error);
+					paramsInfo = WorkParamsInfoHelper.FromDentalShare(workParams, confirmedDS.Username, confirmedDS.DisplayName);
+				}
+				catch (Exception ex)
+				{
+					// Nobody waits for an abandoned download, so its errors are dropped. Otherwise
+					// an exception without a message leaves this async void method unhandled.
+					if (!download.IsCancellationRequested && !ShowDownloadError(ex))
+						throw;
 					return;
 				}
-				catch (WorkParamsSignatureMismatchException)
-				{
-					SolverenMessageBox.Show(ConfigBase.Translation["SignatureVerificationWorkParamsError"],
-						ConfigBase.Translation["WorkParams.VerficationError.Title"],
-						MessageBoxButton.OK, MessageBoxImage.Error);
-					return;
-				}
-				catch (System.InvalidOperationException ex)
-				{
-					SolverenMessageBox.Show("An error occurred retrieving WorkParams file from dentalshare." + Environment.NewLine +
-						ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex), "Download error", MessageBoxButton.OK, MessageBoxImage.Error);
-					return;
-				}
-				catch (System.IO.InvalidDataException ex)
-				{
-					SolverenMessageBox.Show("An error occurred creating material configuration data." + Environment.NewLine +
-						ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex), "Correctness check error", MessageBoxButton.OK, MessageBoxImage.Error);
-					return;
-				}
 				finally
 				{
-					_isDentalShareWorkParamsDownloading = false;
-				}
+					// After a cancel the field may already belong to a later download.
+					if (_currentDownload == download)
+						_currentDownload = null;
+				}
+			}
 			else if (CurrentWorkParamLocal != null)
 			{
 				// CurrentChanging only fires when leaving an entry, so the entry still selected is
@@ -566,7 +564,7 @@
 
 			// If storing the default fails the error is shown, the dialog stays open and nothing
 			// else is saved.
-			if (UseSelectionAsDefault)
+			if (storeAsDefault)
 			{
 				try
 				{
@@ -590,6 +588,37 @@
 			}
 			// Passing true tells the listener a selection was made and hands over the loaded info.
 			OnRequestCloseView(true, paramsInfo);
+		}
+
+		/// <summary>
+		/// Shows the message that belongs to a failed download. Returns false for exception types
+		/// that have no message here, so that the caller can rethrow them.
+		/// </summary>
+		private bool ShowDownloadError(Exception ex)
+		{
+			if (ex is WorkParamsSignatureMismatchException)
+			{
+				SolverenMessageBox.Show(ConfigBase.Translation["SignatureVerificationWorkParamsError"],
+					ConfigBase.Translation["WorkParams.VerficationError.Title"],
+					MessageBoxButton.OK, MessageBoxImage.Error);
+				return true;
+			}
+
+			if (ex is DBDentalShareAuthentificationException || ex is InvalidOperationException)
+			{
+				SolverenMessageBox.Show("An error occurred retrieving WorkParams file from dentalshare." + Environment.NewLine +
+					ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex), "Download error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return true;
+			}
+
+			if (ex is InvalidDataException)
+			{
+				SolverenMessageBox.Show("An error occurred creating material configuration data." + Environment.NewLine +
+					ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex), "Correctness check error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -605,7 +634,7 @@
 			// Or using a configuration from DS
 			return
 				(_currentWorkParamDS != null && !IsWorkParamsToBeTreatedAsEmpty(_currentWorkParamDS) || localConfigIsValid)
-				&& !_isDentalShareWorkParamsDownloading;
+				&& _currentDownload == null;
 		}
 
 		/// <summary>
@@ -619,16 +648,18 @@
 		}
 
 		/// <summary>
-		/// Closes with no selection and null info.
+		/// Closes with no selection and null info. A running download is abandoned first, so that
+		/// ExecuteOk neither shows a message nor closes a second time when it ends.
 		/// </summary>
 		private void ExecuteCancel(object o)
 		{
+			if (_currentDownload != null)
+			{
+				_currentDownload.Cancel();
+				_currentDownload = null;
+			}
+
 			OnRequestCloseView(false, null);
-		}
-
-		private bool CanExecuteCancel(object o)
-		{
-			return !_isDentalShareWorkParamsDownloading;
 		}
 
 		/// <summary>
